The enum for DSN Action values can say that a message was delayed, relayed or expanded, but only "failed" and "delivered" exist as texts to compare a field against. A report with any of the other three actions therefore has nothing to match, and a server that writes the value in other casing or adds a comment in parentheses defeats a plain comparison too. Please cover all five actions and offer one tolerant way to get from the field's text to the enum value, with anything missing or unfamiliar coming out as Unknown. Existing names and values must stay as they are.

The delivery constants and MessageDeliveryAction describe the same DSN field from two sides, and they do not agree. The texts stop at ACTION_FAILED and ACTION_DELIVERED, while the enum also has members for delayed, relayed and expanded. Anyone translating a field with these constants can only reach two of the five real members, and the enum's own summary then sends everything else to Unknown.

That matters because Unknown carries meaning in the program: the message code checks whether a part's DeliveryAction differs from Unknown before acting on it. A delay notice that ends up there looks the same as a part with no usable action at all. The code that fills DeliveryAction probably compares against the two existing constants, though that still has to be checked before it is moved over to anything new.

The first step is to complete the vocabulary with ACTION_DELAYED, ACTION_RELAYED and ACTION_EXPANDED, in lower case like their neighbours. Constants alone would leave each caller to write the same comparison and to decide separately about casing and trailing remarks. So I also want a single translation, MessageDeliveryActionReader.Parse, which takes the field value and returns the enum member. It belongs beside the two definitions it ties together, so that a future change to one of them is made with the other in view.

I considered Enum.Parse with case ignored, since the member names happen to equal the texts. I prefer an explicit switch. Enum.Parse also accepts numeric text, so a field holding "4" would come back as Expanded, which no DSN means. It would also tie the wire text to the C# member names, so that renaming a member would silently change what is recognised. Switching on the constants keeps the wire text in one place.

Two examples show the difference. The value "delayed" equals neither "failed" nor "delivered", so today's constants cannot identify it; Parse gives Delayed. The value "Relayed (to a system without DSN)" has a capital and a comment, so even a constant for it would fail an ordinary equality test. Parse cuts at the opening parenthesis, leaving "Relayed " with a trailing space, then trims and lowers it to "relayed" and returns Relayed. A bare "failed" gives Failed, just as a direct comparison would suggest.

The edges should all settle on Unknown without an exception. A null value means the field is absent and returns Unknown at once. An empty string, or one that starts with a parenthesis, leaves empty text after the cut and falls to the default branch. So does an unfamiliar word such as "queued", and so does "failed permanently", because I match the whole remaining text and not a prefix. Guessing from a prefix could label a report as a failure on thin evidence. Lowering is done with ToLowerInvariant, since under a Turkish culture the capital I in "FAILED" would otherwise become a dotless letter and miss the constant.

Nothing existing changes value: ACTION_FAILED and ACTION_DELIVERED keep their texts, and Expanded and Unknown keep 4 and 99. No present caller behaves differently until it chooses to call Parse, so adopting it where DeliveryAction is computed is a separate decision. That step would change results for delayed, relayed and expanded reports, and it deserves its own look at what the message code then does with them. The comments need a small update as well, so that the texts and the enum point at each other and Unknown states that it also covers a missing field.

A test should pin each of the five texts to its member, then repeat one in upper case, one with surrounding spaces and one with a trailing comment. It should also assert Unknown for null, for an empty string, for "4" and for "failed permanently". The numeric case guards against someone later swapping the switch for Enum.Parse, and the last one guards against a drift towards prefix matching.

@@ -65,10 +65,14 @@
         public const string STATUS = "Status";
         public const string ACTION = "Action";
         /// <summary>
-        /// Lower-case values of the DSN Action field.
+        /// Lower-case values of the DSN Action field. Each one has a member in
+        /// MessageDeliveryAction; MessageDeliveryActionReader translates between them.
         /// </summary>
         public const string ACTION_FAILED = "failed";
         public const string ACTION_DELIVERED = "delivered";
+        public const string ACTION_DELAYED = "delayed";
+        public const string ACTION_RELAYED = "relayed";
+        public const string ACTION_EXPANDED = "expanded";
         public const string CONTENT_DIAGNOSTIC_CODE = "Diagnostic-Code";
     }
 
@@ -106,7 +110,8 @@
     }
 
     /// <summary>
-    /// Values of the DSN Action field; Unknown covers anything not matched.
+    /// Values of the DSN Action field; Unknown covers anything not matched. The matching texts are
+    /// the ACTION_ constants in MIME_HEADER_DELIVERY.
     /// </summary>
     public enum MessageDeliveryAction
     {
@@ -130,6 +135,9 @@
         /// The Message has been expanded into multiple addresses. No further DSNs will be sent.
         /// </summary>
         Expanded = 4,
+        /// <summary>
+        /// The Action field is missing or holds a text that names none of the actions above.
+        /// </summary>
         Unknown = 99
     }
 
@@ -144,4 +152,39 @@
         PermanentFailure = 5,
         Unknown = 99
     }
+
+    /// <summary>
+    /// Translates the text of a DSN Action field into a MessageDeliveryAction.
+    /// </summary>
+    public static class MessageDeliveryActionReader
+    {
+        /// <summary>
+        /// Ignores case, surrounding white space and a trailing comment in parentheses, e.g.
+        /// "Relayed (to a system without DSN)" gives Relayed.
+        /// </summary>
+        public static MessageDeliveryAction Parse(string fieldValue)
+        {
+            if (fieldValue == null)
+                return MessageDeliveryAction.Unknown;
+
+            int commentStart = fieldValue.IndexOf('(');
+            string action = commentStart < 0 ? fieldValue : fieldValue.Substring(0, commentStart);
+
+            switch (action.Trim().ToLowerInvariant())
+            {
+                case MIME_HEADER_DELIVERY.ACTION_FAILED:
+                    return MessageDeliveryAction.Failed;
+                case MIME_HEADER_DELIVERY.ACTION_DELIVERED:
+                    return MessageDeliveryAction.Delivered;
+                case MIME_HEADER_DELIVERY.ACTION_DELAYED:
+                    return MessageDeliveryAction.Delayed;
+                case MIME_HEADER_DELIVERY.ACTION_RELAYED:
+                    return MessageDeliveryAction.Relayed;
+                case MIME_HEADER_DELIVERY.ACTION_EXPANDED:
+                    return MessageDeliveryAction.Expanded;
+                default:
+                    return MessageDeliveryAction.Unknown;
+            }
+        }
+    }
 }
